Running totals in the activity log lose their timing. When a sequential total stops growing before the workout ends, its last value is reported as reached only at the end, and a total that never changes has no point at offset 0. A lone sample in a series that must start at zero shows its full value from the start. Such series should start at zero, keep the recorded time of each kept value and still reach the log duration.

TuplesToStats gets the end of a sequential series wrong. After DistinctBy has removed repeated values, the code assigns duration to the Offset of the last remaining point. That point is the first sample with the final value, so its recorded time is overwritten. With duration 15000, the samples (0,3),(5000,3),(10000,8) end as (0,0),(5000,3),(15000,8), although the total had already reached 8 at 10000. A chart or pace calculation based on these points would spread the last increase over five extra seconds.

The same assignment does more harm when every value is equal. A zero-started series of (0,0),(5000,0) shrinks to the single point (0,0), which is then moved to (15000,0), so nothing is left at offset 0. The branch for fewer than two samples has a related fault: it ignores needsToStartWithZero and always draws a flat line. One sample of 42 at 30 seconds with duration 60000 gives (0,42),(60000,42), which claims the total existed before the workout began.

For the ending, I want sequential series to follow the rule the other series already use: if the last offset is below duration, append a point that repeats the last value. The first example then becomes (0,0),(5000,3),(10000,8),(15000,8), and the all-zero one becomes (0,0),(15000,0). The final value therefore appears twice in a sequential series that stops early, which is what a plateau needs. I could instead keep the last duplicate of each value, but that would move the other increases later too, so DistinctBy stays as it is. A series whose last remaining point is already at duration comes out unchanged.

For the lone sample, I build the points in the existing branch instead of letting it fall through to the general path. The general path sets a point at offset 0 to zero, so a single sample taken at time 0 would lose its value entirely. In the branch, a series with needsToStartWithZero begins at (0,0), gets the sample at its own offset when that lies strictly between 0 and duration, and ends with the value at duration. The sample of 42 becomes (0,0),(30000,42),(60000,42), and a sample of 42 at time 0 becomes (0,0),(60000,42). Series without the flag keep their flat line, a single zero sample still yields null, and the value is still not rounded here.

Tests should pin down the early plateau, the all-equal total, a total that grows until duration, and the lone sample both at time 0 and in the middle. A lone pulse-like sample of 120 should still give (0,120),(60000,120). ActivityLogTests already calls FromConsole, so any expectation there that relies on the moved last point would need updating; that still has to be checked. The signature of FromConsole does not need to change, but its callers will see an extra point in the affected series. The comments describing both rules have to change as well.

@@ -70,16 +70,25 @@
         {
             // With fewer than two samples, a single non-zero value becomes a flat line from 0 to
             // duration; e.g. one pulse sample of 120 with duration 60000 gives
-            // (0,120),(60000,120). A missing series, an empty one or a single zero sample yields
-            // null.
+            // (0,120),(60000,120). If the series has to start with zero, the value only holds from
+            // the time of the sample; e.g. one sample of 42 at 30 s gives
+            // (0,0),(30000,42),(60000,42). A missing series, an empty one or a single zero sample
+            // yields null.
             if (source == null || source.Count < 2)
             {
                 if (source != null && source.Count == 1 && (!source.First().Item2.AlmostEqual(0.0)))
-                    return new List<ActivityLog.StatGroup.Stat>
+                {
+                    var offset = (long)(source.First().Item1 * 1000D);
+                    var value = source.First().Item2;
+                    var points = new List<ActivityLog.StatGroup.Stat>
                     {
-                        new ActivityLog.StatGroup.Stat(0L, source.First().Item2),
-                        new ActivityLog.StatGroup.Stat(duration, source.First().Item2)
+                        new ActivityLog.StatGroup.Stat(0L, needsToStartWithZero ? 0.0 : value)
                     };
+                    if (needsToStartWithZero && offset > 0L && offset < duration)
+                        points.Add(new ActivityLog.StatGroup.Stat(offset, value));
+                    points.Add(new ActivityLog.StatGroup.Stat(duration, value));
+                    return points;
+                }
 
                 return null;
             }
@@ -114,10 +123,10 @@
                 transformed.First().Value = 0.0;
 
             // For sequential series, DistinctBy keeps the first point of each value, dropping
-            // later points that repeat an earlier value, and the last point is moved to the
-            // duration. Example with duration 15000: (0,3),(5000,3),(10000,8) is zero-started to
-            // (0,0),(5000,3),(10000,8) and ends as (0,0),(5000,3),(15000,8). Otherwise, if the
-            // series ends early, a point holding the last value is appended at the duration.
+            // later points that repeat an earlier value. Any series that then ends early gets a
+            // point holding the last value appended at the duration. Example with duration 15000:
+            // (0,3),(5000,3),(10000,8) is zero-started to (0,0),(5000,3),(10000,8) and ends as
+            // (0,0),(5000,3),(10000,8),(15000,8).
             if (sequential)
             {
                 // strip dups
@@ -130,9 +139,9 @@
                     Log.Error("Workout", $"Exception processing post-workout stat {statName}", ex);
                     throw;
                 }
-                transformed.Last().Offset = duration;
             }
-            else if (transformed.Last().Offset < duration)
+
+            if (transformed.Last().Offset < duration)
                 transformed.Add(new ActivityLog.StatGroup.Stat(duration, transformed.Last().Value));
 
             return transformed;
